Installing the Revit add-in for a version fails whenever the user's per-version Addins folder under the roaming application data (for example Addins\2026) does not exist yet. The installer then crashes with an unhandled exception instead of writing the manifest. A write that fails partway through can also leave a truncated manifest behind, and the "already installed" check then counts it as present. Writing the manifest should create the missing folder and never leave a broken file. Any failure should be reported the same way a missing DLL already is, rather than thrown to the caller.

AddinSchreiben first builds the DLL path as rootOrdner\version\Program\Zallavo.Revit.dll. If that file is missing, it reports the fact and returns. Otherwise it builds the manifest path under %APPDATA%\Autodesk\Revit\Addins\version, fills a RevitAddIns wrapper and serializes it through a FileStream opened with FileMode.Create. The comment above that stream says it outright: the Addins\version folder is not created here and must already exist. FileMode.Create does not create directories. If that folder is absent, the FileStream constructor throws DirectoryNotFoundException, and nothing in the method catches it.

That folder is a per-user location, and a given Revit year may simply not have one yet on a fresh profile. The main window calls AddinSchreiben(version.RevitVersion, Konfig.InstallationsRootOrdner) directly. So today the exception escapes into the UI code, and the installer dies at exactly the step that should set the add-in up. The missing-DLL case next to it shows the intended style: append a line to MainWindow.TextBox, show a MessageBox, return.

A second weakness sits in the same few lines. The stream is opened on the final manifest path, and FileMode.Create truncates any existing manifest the moment it opens. If serialization or the write then fails, the file on disk is empty or cut off. RevitAddinPruefen only asks File.Exists, so it reports that version as installed. The main window would then skip it on the next run. RevitVersion would try to load a document that is empty or cut off, and xmlDocument.Load would throw on it instead of finding the //RevitAddIns/AddIn/Assembly node. Both problems come down to one thing: the write must either produce a complete manifest in an existing folder or report failure and leave the previous state alone.

For the folder, I call Directory.CreateDirectory on the Addins\version folder before writing. It is a no-op when the folder exists and creates every missing level otherwise, so there is no need for an existence check first. It can fail with IOException or UnauthorizedAccessException, for example when a file with that name is in the way or the profile is read-only. I catch exactly those two, report "Ordner kann nicht angelegt werden:" plus the folder path (with the exception message in the box), and return the same way the DLL branch does.

For the write itself, I serialize into a sibling file named after the manifest with ".tmp" appended. Once that stream is closed, I put it in place. If a manifest already exists, File.Replace swaps it in with no backup file. If not, File.Move renames it. The temporary file sits in the same folder, so both are renames on the same volume, and a reader never sees a half-written manifest. If serialization throws InvalidOperationException (which XmlSerializer uses to wrap write errors), or anything raises IOException or UnauthorizedAccessException, I delete the temporary file, report "Addin-Datei kann nicht geschrieben werden:" with the manifest path, and return. The previous manifest, if any, stays untouched. The delete in that handler is itself guarded, because a cleanup failure must not replace the real error. File.Delete does not complain about a missing file, so a failure before the temp file was created is harmless.

I could have kept the single FileStream and only wrapped it in a try/catch. That stops the crash, but the truncated file stays in place, because FileMode.Create has already emptied it by the time anything can fail. Deleting the target in the catch block would be worse: it drops a previously good manifest. Writing beside it and swapping keeps overwrite semantics for reruns and removes the broken state.

The manifest folder is currently spelled out in three places: RevitAddinDatei(int), RevitAddinPruefen(string) and AddinSchreiben. Now that AddinSchreiben creates this folder, the check and the reader must look in exactly the folder that gets created. I therefore add one internal helper, RevitAddinOrdner(string version), which returns the Addins\version folder. All three paths are built from it plus AddinDateiName. RevitAddinDatei(int) passes version.ToString(), so for 2025 it still yields ...\Autodesk\Revit\Addins\2025\ZallaVo.Revit.addin, and the comment above it stays true. RevitVersion keeps calling RevitAddinPruefen(int) and RevitAddinDatei(int) unchanged. Both public RevitAddinPruefen overloads keep their signatures and results.

Nothing about the manifest content changes. Type, Name, Assembly, FullClassName, ClientId, VendorId and VendorDescription are filled exactly as before. The same XmlSerializer over RevitAddIns produces the same document, so Revit and RevitVersion's three-level walk up from Assembly read it as they do today. The missing-DLL branch and its message are untouched and still return before any folder is created. So no empty Addins\version folder appears for a version whose DLL is absent.

Take version "2026" with the DLL present but no %APPDATA%\Autodesk\Revit\Addins\2026 folder. Today the serializer is built, new FileStream(...\Addins\2026\ZallaVo.Revit.addin, FileMode.Create) throws DirectoryNotFoundException, and the main window gets the exception. Afterwards RevitAddinPruefen("2026") is still false. With the fix, the folder is created and the manifest is written to ...\2026\ZallaVo.Revit.addin.tmp and then moved into place. RevitAddinPruefen("2026") becomes true, and no .tmp file remains.

Now take "2025" with an existing manifest that the user cannot overwrite, for instance because it is marked read-only. Today FileMode.Create on it throws UnauthorizedAccessException straight to the caller. With the fix, the temporary file is written, File.Replace fails, the handler deletes the .tmp file and shows the write error, and the old manifest stays exactly as it was.

The behaviour a caller notices is that AddinSchreiben no longer throws for a missing folder or for I/O, permission or serialization failures. It reports them through the text box and a message box and returns, just as it already does for a missing DLL. I update the file header and replace the stream comment, which would otherwise still claim the folder must already exist.

A test should point the roaming folder at a scratch profile and check four cases:
- With a missing Addins\version folder, the call creates the folder and a manifest whose Assembly is rootOrdner\version\Program\Zallavo.Revit.dll.
- A second call overwrites the manifest rather than failing.
- No file with the .tmp suffix is left behind.
- With a read-only existing manifest, the method returns without throwing, and the file keeps its previous bytes.

@@ -2,7 +2,9 @@
  * Builds and locates the per-version add-in manifest that Revit loads from the user's roaming
  * application data folder. AddinSchreiben serializes a RevitAddIns wrapper holding one AddIn into
  * that file, with Assembly pointing at the installed DLL, and RevitAddinPruefen reports whether
- * the file exists. RevitVersion.VersionsListeLesen reads the Assembly element back to recover the
+ * the file exists. AddinSchreiben creates the per-version Addins folder when it is missing and only
+ * puts a manifest in place once it has been written completely, so RevitAddinPruefen never counts
+ * a half-written file. RevitVersion.VersionsListeLesen reads the Assembly element back to recover the
  * install root, so the folder layout used here must stay in step with its walk up three
  * directories.
  */
@@ -55,7 +57,15 @@
         {
             // The year becomes a folder name, e.g. 2025 gives ...\Autodesk\Revit\Addins\2025\
             // followed by the manifest file name.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", version.ToString(), AddinDateiName);
+            return Path.Combine(RevitAddinOrdner(version.ToString()), AddinDateiName);
+        }
+
+        /// <summary>
+        /// Ermittelt den Ordner %APPDATA%\Autodesk\Revit\Addins\2025, in dem die Datei liegt.
+        /// </summary>
+        internal static string RevitAddinOrdner(string version)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", version);
         }
 
         public static bool RevitAddinPruefen(int version)
@@ -66,7 +76,7 @@
         public static bool RevitAddinPruefen(string version)
         {
             // %APPDATA%\Autodesk\Revit\Addins\2025
-            string revitAddinDatei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", version, AddinDateiName);
+            string revitAddinDatei = Path.Combine(RevitAddinOrdner(version), AddinDateiName);
 
             return File.Exists(revitAddinDatei);
         }
@@ -92,7 +102,22 @@
             }
 
             // Revit Addin-Datei schreiben
-            string revitAddinDatei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Addins", version, AddinDateiName);
+            string revitAddinOrdner = RevitAddinOrdner(version);
+            string revitAddinDatei = Path.Combine(revitAddinOrdner, AddinDateiName);
+
+            // The per-user Addins\version folder may not exist yet for this Revit version; create it
+            // instead of letting the write below fail with DirectoryNotFoundException.
+            try
+            {
+                Directory.CreateDirectory(revitAddinOrdner);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MainWindow.TextBox?.AppendText("Ordner kann nicht angelegt werden: " + revitAddinOrdner);
+                System.Windows.MessageBox.Show("Ordner kann nicht angelegt werden: " + revitAddinOrdner + Environment.NewLine + ex.Message);
+                return;
+            }
+
             RevitAddIns addIn = new RevitAddIns
             {
                 AddIn = new AddIn
@@ -109,11 +134,40 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(RevitAddIns));
 
-            // FileMode.Create replaces an existing manifest, so rerunning for the same version
-            // overwrites it; the Addins\version folder is not created here and must already exist.
-            using (FileStream fileStream = new FileStream(revitAddinDatei, FileMode.Create))
+            // Serialize into a temporary file next to the manifest and only then put it in place, so a
+            // failed write never leaves a truncated manifest that RevitAddinPruefen would report as
+            // present. Rerunning for the same version still replaces an existing manifest.
+            string tempDatei = revitAddinDatei + ".tmp";
+            try
             {
-                serializer.Serialize(fileStream, addIn);
+                using (FileStream fileStream = new FileStream(tempDatei, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, addIn);
+                }
+
+                if (File.Exists(revitAddinDatei))
+                {
+                    File.Replace(tempDatei, revitAddinDatei, null);
+                }
+                else
+                {
+                    File.Move(tempDatei, revitAddinDatei);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                try
+                {
+                    File.Delete(tempDatei);
+                }
+                catch (Exception) when (true)
+                {
+                    // Cleanup failure must not hide the original error.
+                }
+
+                MainWindow.TextBox?.AppendText("Addin-Datei kann nicht geschrieben werden: " + revitAddinDatei);
+                System.Windows.MessageBox.Show("Addin-Datei kann nicht geschrieben werden: " + revitAddinDatei + Environment.NewLine + ex.Message);
+                return;
             }
         }
     }
